The fish spawner for this level repeats the same spawn logic four times, once per fish kind. Side choice, spawn height, depth, naming and score assignment are all copied, and the numbers -8, 8, -5, 5 and -1 appear in every copy. Any change to where or how fish appear has to be made four times, and a missed copy would quietly make one kind behave differently. All four kinds should go through one shared spawn path. The only per-kind difference, the intelligence rule, should be stated once for each rule. Spawning behaviour, random odds and counting must stay exactly as they are.

Right now `Check` has four near-identical blocks. Each block compares a `numberFishNcurnet` counter against its total, draws `Random.Range (0,2)` to pick a side, calls `addFishN (-8)` or `addFishN (8)` through an if/else, and then raises the counter. Each `addFishN` draws a height with `UnityEngine.Random.Range (-5, 5)`, instantiates its prefab, sets the position to `new Vector3(x, y, -1)`, sets the object's name to "1001" through "1004", and writes the kind's score into `HealthScript.level`. Only after that does the intelligence handling differ. So about fifteen lines are copied four times over, with one real difference at the end.

The risk is not a bug today. It is drift. The spawn edge, height band and depth live as literals in eight places. Someone who widens the play area, or moves fish to another depth, has to find and change every copy. The copies are already a little uneven, which makes them hard to compare by eye: kind 1 carries the explanatory comments, kinds 2 to 4 carry none or different ones, and the intelligence code differs between the pairs. A reader who sees the difference between kinds 1/2 and kinds 3/4 cannot easily tell which differences are deliberate and which are accidents of copying.

I want one routine that does the part every kind shares: pick a height, instantiate, position, name, set the score. That routine takes the prefab, the name string, the score and the x value, and returns the new `Transform`. The two intelligence rules each become a small helper. The first covers kinds 1 and 2, where intelligence is always set: 0 when `Range (0, 3)` gives 1, otherwise 1. The second covers kinds 3 and 4, where it is set to 1 only when `Range (0, 2)` gives 1 and is otherwise left at the prefab's value. Naming the rules once makes the split between the pairs explicit rather than something to spot by diffing four methods. The side choice moves into a helper that returns -8 or 8, so `Check` just passes the result to the spawn call.

I keep `addFish1` through `addFish4` as thin methods. Each one calls the shared spawn routine with its own prefab, name and score, then applies its kind's intelligence rule. I could fold everything into a single table-driven loop over the kinds. But the public fields are separate named ints (`numberFish1`, `numberFish1curnet`, `scoreFish1` and so on). Other scripts probably read or adjust them: `HealthScript` fetches this component from the "AddFish" object, and `AddFishLevel1` derives from this class. Turning them into arrays would break those readers and the values set in the inspector. Keeping the per-kind fields and per-kind methods, while sharing everything underneath, gets rid of the duplication without touching any name that might be relied on.

The spawn geometry becomes private constants: an edge of 8, a minimum height of -5, an exclusive height limit of 5, and a depth of -1. I make them `const` and not public fields on purpose. A public field would appear in the inspector and might be saved into scenes. Here I only want the values stated once, not exposed as new settings.

The part I am most careful about is the order of random draws, because any change there alters which fish appear where for a given seed. Today the order per kind is: side draw in `Check`, then height draw, then instantiate, then the intelligence draw inside `addFishN`. Under the new shape, `Check` calls `addFish1 (PickSide ())`. The argument is evaluated before the method body runs, so the side draw still comes first. Inside, the shared spawn routine draws the height before instantiating. The intelligence helper runs after it returns. The sequence is the same side, height, intelligence, and the kinds are still handled in the order 1, 2, 3, 4 within one pass.

Take a concrete pass where `numberFish1` is 1, `numberFish1curnet` is 0, and the draws come out as 1 for the side, 2 for the height and 1 for the intelligence roll. Today the fish lands at (8, 2, -1), is named "1001", gets `level = scoreFish1` and `intelligence = 0`, and the counter becomes 1. With the shared path, `PickSide` returns 8 for the draw of 1, the spawn routine places the fish at (8, 2, -1) with the same name and level, the first intelligence rule sees 1 and sets 0, and `Check` raises the counter to 1. The outcome is identical.

For kind 3 with draws 0, -5 and 0: today the fish lands at (-8, -5, -1), is named "1003", gets `scoreFish3`, and its intelligence is untouched because the draw is not 1. Under the new code, `PickSide` returns -8, the spawn routine uses -5 because the lower bound of `Range` is inclusive, and the second rule leaves intelligence alone on a 0. Same result again.

The behaviour on failure also has to survive. The existing comment in `Check` says the counter is raised only after the spawn call returns, so a spawn that throws leaves it unchanged and the fish is retried next pass. Suppose a prefab lacks a `HealthScript` or a `FishScript`. `GetComponent` then returns null and the write throws, either inside the shared routine or in the intelligence helper. Both run before `numberFishNcurnet++` in `Check`, so the retry behaviour is kept. I keep that comment where it is. It is still true, and it is the one non-obvious rule in `Check`.

The comments on the draws move with the code they describe. The note that the int `Range (0,2)` excludes 2 moves into the side helper. The note that the height never reaches 5 moves into the spawn routine, where the literal becomes the constants; -5 to 4 is still the exact range. The one-in-three explanation goes into the first rule's helper, and the "keeps the value it already had" explanation goes into the second. The header comment at the top stays true as it is. I add one sentence there saying that all kinds share one spawn routine and differ only in the intelligence rule.

I leave the coroutines alone. `Start`, `Wait` and `BeginCheckEndGame` restart each other by name. Another script could conceivably stop them by those names, and their timing is not part of this problem. Changing them would add risk with no gain for the duplication I am addressing.

Local variables that shared the name `side` in each block disappear from `Check`. The name and score parameters in the shared routine get distinct names (`fishName`, `score`), so they don't shadow anything on `MonoBehaviour`. `Random` keeps resolving to `UnityEngine.Random`, because the file imports `System.Collections`, not `System`. No new import is needed.

A test should pin down that, with a fixed seed, each kind spawns at the same positions, names, levels and intelligence values as before, and in the same order. It should also check the edge cases: a height of -5 appears and 5 never does, and kinds 3 and 4 leave the prefab's intelligence in place on a 0 draw. Finally, it should confirm that a counter stays unchanged when a prefab is missing one of its scripts.

@@ -3,7 +3,8 @@
  * each kind per pass, until each kind's count reaches its total. Two coroutines start each other
  * by name after 0.05 seconds each, so Check runs about every 0.1 seconds. Besides the score as
  * HealthScript.level, each fish gets a random FishScript.intelligence: kinds 1 and 2 always have
- * it set to 0 or 1, while kinds 3 and 4 only sometimes have it set to 1.
+ * it set to 0 or 1, while kinds 3 and 4 only sometimes have it set to 1. All four kinds share one
+ * spawn routine for position, name and score; only the intelligence rule differs between them.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,13 @@
 
 	public int maxScoreFishPlayer;
 
+	// Spawn geometry shared by every kind: fish enter at x = -spawnEdgeX or spawnEdgeX, at an integer
+	// height from minSpawnHeight up to but not including spawnHeightLimit, at depth spawnDepth.
+	const int spawnEdgeX = 8;
+	const int minSpawnHeight = -5;
+	const int spawnHeightLimit = 5;
+	const float spawnDepth = -1f;
+
 
 	void Start () {
 		StartCoroutine("BeginCheckEndGame");
@@ -50,97 +58,83 @@
 
 	void Check() {
 		if (numberFish1curnet < numberFish1) {
-			// The int overload of Random.Range excludes 2, so side is 0 or 1.
-			int side = Random.Range (0,2);
-			if (side == 0) {
-				addFish1 (-8);
-			} else {
-				addFish1 (8);
-			}
+			addFish1 (PickSide ());
 			// The count is raised only after the spawn call returns, so a spawn that throws leaves
 			// it unchanged and the fish is tried again on the next pass.
 			numberFish1curnet++;
 		}
 		if (numberFish2curnet < numberFish2) {
-			int side = Random.Range (0,2);
-			if (side == 0) {
-				addFish2 (-8);
-			} else {
-				addFish2 (8);
-			}
+			addFish2 (PickSide ());
 			numberFish2curnet++;
 		}
 		if (numberFish3curnet < numberFish3) {
-			int side = Random.Range (0,2);
-			if (side == 0) {
-				addFish3 (-8);
-			} else {
-				addFish3 (8);
-			}
+			addFish3 (PickSide ());
 			numberFish3curnet++;
 		}
 		if (numberFish4curnet < numberFish4) {
-			int side = Random.Range (0,2);
-			if (side == 0) {
-				addFish4 (-8);
-			} else {
-				addFish4 (8);
-			}
+			addFish4 (PickSide ());
 			numberFish4curnet++;
 		}
 	}
 
 	void addFish1(int x) {
+		Transform newObject = SpawnFish (fishPrefab1, "1001", scoreFish1, x);
+		RollIntelligence (newObject);
+	}
+
+	void addFish2(int x) {
+		Transform newObject = SpawnFish (fishPrefab2, "1002", scoreFish2, x);
+		RollIntelligence (newObject);
+	}
+
+	void addFish3(int x) {
+		Transform newObject = SpawnFish (fishPrefab3, "1003", scoreFish3, x);
+		MaybeRaiseIntelligence (newObject);
+	}
+
+	void addFish4(int x) {
+		Transform newObject = SpawnFish (fishPrefab4, "1004", scoreFish4, x);
+		// Same odds as kind 3: the value is changed only when the draw is 1.
+		MaybeRaiseIntelligence (newObject);
+	}
+
+	int PickSide() {
+		// The int overload of Random.Range excludes 2, so side is 0 or 1.
+		int side = Random.Range (0,2);
+		if (side == 0) {
+			return -spawnEdgeX;
+		}
+		return spawnEdgeX;
+	}
+
+	/// <summary>
+	/// The part every kind shares: height, instance, position, name and score.
+	/// </summary>
+	Transform SpawnFish(Transform prefab, string fishName, int score, int x) {
 		// The int Range excludes its maximum, so y is one of -5 to 4 and never 5.
-		int y = UnityEngine.Random.Range (-5, 5);
-		Transform newObject = Instantiate(fishPrefab1);
-		newObject.position = new Vector3(x, y, -1);
-		newObject.gameObject.name = "1001";
-		newObject.gameObject.GetComponent<HealthScript> ().level = scoreFish1;
-		// Range(0, 3) yields 0, 1 or 2, so one fish in three on average gets intelligence 0 and
-		// two in three get 1.
+		int y = UnityEngine.Random.Range (minSpawnHeight, spawnHeightLimit);
+		Transform newObject = Instantiate(prefab);
+		newObject.position = new Vector3(x, y, spawnDepth);
+		newObject.gameObject.name = fishName;
+		newObject.gameObject.GetComponent<HealthScript> ().level = score;
+		return newObject;
+	}
+
+	// Rule for kinds 1 and 2. Range(0, 3) yields 0, 1 or 2, so one fish in three on average gets
+	// intelligence 0 and two in three get 1.
+	void RollIntelligence(Transform fish) {
 		if (UnityEngine.Random.Range (0, 3) == 1) {
-			newObject.gameObject.GetComponent<FishScript> ().intelligence = 0;
+			fish.gameObject.GetComponent<FishScript> ().intelligence = 0;
 		} else {
-			newObject.gameObject.GetComponent<FishScript> ().intelligence = 1;
+			fish.gameObject.GetComponent<FishScript> ().intelligence = 1;
 		}
 	}
 
-	void addFish2(int x) {
-		int y = UnityEngine.Random.Range (-5, 5);
-		Transform newObject = Instantiate(fishPrefab2);
-		newObject.position = new Vector3(x, y, -1);
-		newObject.gameObject.name = "1002";
-		newObject.gameObject.GetComponent<HealthScript> ().level = scoreFish2;
-		if (UnityEngine.Random.Range (0, 3) == 1) {
-			newObject.gameObject.GetComponent<FishScript> ().intelligence = 0;
-		} else {
-			newObject.gameObject.GetComponent<FishScript> ().intelligence = 1;
-		}
-	}
-
-	void addFish3(int x) {
-		int y = UnityEngine.Random.Range (-5, 5);
-		Transform newObject = Instantiate(fishPrefab3);
-		newObject.position = new Vector3(x, y, -1);
-		newObject.gameObject.name = "1003";
-		newObject.gameObject.GetComponent<HealthScript> ().level = scoreFish3;
-		// Half the time intelligence is set to 1; otherwise the prefab's FishScript keeps the
-		// value it already had.
+	// Rule for kinds 3 and 4. Half the time intelligence is set to 1; otherwise the prefab's
+	// FishScript keeps the value it already had.
+	void MaybeRaiseIntelligence(Transform fish) {
 		if (UnityEngine.Random.Range (0, 2) == 1) {
-			newObject.gameObject.GetComponent<FishScript> ().intelligence = 1;
-		}
-	}
-
-	void addFish4(int x) {
-		int y = UnityEngine.Random.Range (-5, 5);
-		Transform newObject = Instantiate(fishPrefab4);
-		newObject.position = new Vector3(x, y, -1);
-		newObject.gameObject.name = "1004";
-		newObject.gameObject.GetComponent<HealthScript> ().level = scoreFish4;
-		// Same odds as kind 3: the value is changed only when the draw is 1.
-		if (UnityEngine.Random.Range (0, 2) == 1) {
-			newObject.gameObject.GetComponent<FishScript> ().intelligence = 1;
+			fish.gameObject.GetComponent<FishScript> ().intelligence = 1;
 		}
 	}
 }
